Manual count entry works page by page, but quantities can only be saved one item at a time. When one quantity on a typed page is refused, the lines before it are already stored. We want to save a whole page in a single call and get the stored rows back in the order sent; an empty page gives an empty list.

Before anything is written, refuse a page that mixes empresa, revenda or round, has a round below 1, repeats an item or holds out-of-range quantities, naming the repeated or out-of-range items. Saving a single item must behave as it does today.

The header describes this module as manual, page-based entry of inventory counts, yet the only way to store a count is AtualizarContagem, which takes one PecDigitacaoContagemAtualizaModel. It checks the quantity, loads the inventory row, puts the quantity in the column of its round, recalculates the divergence, saves and reads the row back. The user thinks in pages, and the module thinks in single items.

The cost of that mismatch shows when something on the page is wrong. Each call knows only its own line, so nothing can look at the page before the first row is stored. A bad value in the middle is found after the lines above it are saved, and the client has to keep track of which ones went in.

Take three lines for round 2: item 101 with 5, item 102 with -1 and item 103 with 8. Today that is three calls. The first stores 5, the second throws the limit message because -1 is below zero, and whether 103 gets stored depends on whether the client carries on. With the page save, the same three lines arrive together, the check finds item 102 and throws a message naming it, and neither 101 nor 103 is written.

The tempting shortcut is a loop over AtualizarContagem. That saves round trips but keeps the real fault, because 101 would still be stored by the time 102 is refused. Checking all the quantities first and then looping is better, but each turn would still load, calculate and save, so a load that fails on the last item would come after every earlier write.

So I split the present method at its natural seam. PrepararContagem loads the row, fills the column and returns the result of CalculaDivergenciaContagem without saving. ObterContagemGravada does the read-back. AtualizarContagem becomes check, prepare, save, read back, in the same sequence as now, and AtualizarContagensPagina runs each stage over the entire page before starting the next one.

That ordering is what makes a refusal clean. All rows are prepared into a list first, and ToList matters there: a lazy Select would be pulled by the foreach and would interleave loading with saving again. Only once the list is complete does the first AlteraItemInventario run. This assumes that loading and calculating do not themselves write, which is probably so given that the present code calls AlteraItemInventario separately afterwards, but it is worth checking.

This is not a transaction. If the database fails on the third write, the first two probably stay stored. I considered wrapping the loop in one, but how DbContext is shared and whether AlteraItemInventario commits by itself would have to be checked first. The promise I can make from here is narrower: a page refused by the checks, or one that fails while being loaded, reaches no save call. Sending the page again after a write failure should be harmless, since each line sets a value instead of adding to one.

The quantity limit has to be the same on both paths, so the comparison moves into QuantidadeForaDosLimites with a named maximum of 10000000. The bounds stay inclusive: 0 and 10000000 pass, while -1 and 10000001 are refused. AtualizarContagem keeps its own exception and its exact text, because a client may show or match it. The page needs a different text anyway, since a message about "este campo" says nothing useful when there are thirty fields.

For the page I collect every offending item before throwing. If items 102 and 107 are both out of range, one answer names both and the user corrects the page once. The message uses ItemEstoque because that is the identifier each line carries in the calls here; the screen can translate it to whatever code it displays.

A page also has rules that a single line cannot break. It belongs to one empresa, one revenda and one round, so I group by those three and refuse more than one group. An item may appear only once: with 101 sent as 5 and again as 7, the later line would probably win silently, and the typist would never learn that one of the numbers was lost. Refusing and naming the item is the honest answer.

Round values need some care. The switch sends anything other than 1 to 3 to Contagem4, including 0, and for a single save I leave that alone because existing callers may rest on it. For a page the stakes are higher: a request that omits the round would probably arrive as 0 and overwrite the fourth column of every item on it. The page save therefore refuses a round below 1. I do not refuse 5 and above, since the present rule gives them a defined column and I have no ground to say they are wrong. The comment above the switch gains a sentence on this difference.

An empty page returns an empty list before any check. There is nothing to store and nothing wrong with it, and the round check reads the first line, so it needs at least one. The returned rows follow the order of the request, which lets the screen pair them with its own lines by position. They are read after all the writes, so they show stored values just as the single save does.

The controller returns the result of AtualizarContagem directly, and its signature and return type do not change, so that route keeps compiling and answering as before. The page save is a new public method beside it, and a route still has to be added there before the screen can use it. I would not fold it into the existing method as an overload, because a separate name makes clear that the stricter page rules apply.

Tests should pin the order of the work first: with 5, -1 and 8 no save happens and the message contains 102 but not 101 or 103. Then a valid page in round 2 stores every line and returns the rows in the order sent, and an empty page returns an empty list. Mixed rounds, a round of 0 and a repeated item are each refused without a save. For the single save, 0 and 10000000 still pass, -1 and 10000001 still give the same text, and round 0 still lands in Contagem4.

@@ -2,8 +2,9 @@
  * Handles manual, page-based entry of inventory counts. ObterConfiguracoes tells the screen what
  * the user may see. ObterItensContagem loads the items and may eliminate an unfinished round after
  * a yes/no confirmation. AtualizarContagem writes one quantity into the column for its round and
- * recalculates the divergence. ObterItemLocacao gathers an item's description and locations for
- * users holding function 48.
+ * recalculates the divergence; AtualizarContagensPagina does the same for a whole page and checks
+ * every line before it writes any. ObterItemLocacao gathers an item's description and locations
+ * for users holding function 48.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 public class PecDigitacaoContagemModulo : BaseModulo
 {
+    private const int QuantidadeMaxima = 10000000;
+
     private readonly PecItemInventarioModulo _pecItemInventarioModulo;
 
     public PecDigitacaoContagemModulo()
@@ -81,19 +84,56 @@
         return itensContagem;
     }
 
+    /// <summary>
+    /// Saves the quantity of a single item and returns the row as it was stored.
+    /// </summary>
     public PecItemInventarioDigitacaoContagemResult AtualizarContagem(PecDigitacaoContagemAtualizaModel parametros)
     {
-        // Accepts 0 to 10,000,000 inclusive; e.g. -1 or 10,000,001 is rejected.
-        if (parametros.Quantidade is < 0 or > 10000000)
+        if (QuantidadeForaDosLimites(parametros))
         {
             throw new BeltaroParametrosRequestInvalidos("Valor informado está fora dos limites permitidos e aceitáveis para este campo! Digite outro valor entre Zero e 10.000.000.");
         }
             
+        PecItemInventarioModel itemInventario = PrepararContagem(parametros);
+        _pecItemInventarioModulo.AlteraItemInventario(itemInventario);
+
+        return ObterContagemGravada(parametros);
+    }
+
+    /// <summary>
+    /// Saves a whole typed page and returns the stored rows in the order received. Every line is
+    /// checked, loaded and recalculated before the first one is saved, so a refused page reaches
+    /// no save. An empty page returns an empty list.
+    /// </summary>
+    public List<PecItemInventarioDigitacaoContagemResult> AtualizarContagensPagina(List<PecDigitacaoContagemAtualizaModel> contagens)
+    {
+        if (contagens.Count == 0)
+        {
+            return new List<PecItemInventarioDigitacaoContagemResult>();
+        }
+
+        ValidarContagensPagina(contagens);
+
+        // ToList finishes the preparation of all lines before the loop saves any of them.
+        List<PecItemInventarioModel> itensInventario = contagens.Select(PrepararContagem).ToList();
+        foreach (PecItemInventarioModel itemInventario in itensInventario)
+        {
+            _pecItemInventarioModulo.AlteraItemInventario(itemInventario);
+        }
+
+        return contagens.Select(ObterContagemGravada).ToList();
+    }
+
+    /// <summary>
+    /// Loads the inventory row and fills in the quantity and the divergence, without saving.
+    /// </summary>
+    private PecItemInventarioModel PrepararContagem(PecDigitacaoContagemAtualizaModel parametros)
+    {
         PecItemInventarioModel itemInventario = _pecItemInventarioModulo.ObterItemInventario(parametros.Empresa, parametros.Revenda, parametros.ItemEstoque);
             
         itemInventario.SeqContagem = parametros.SeqContagem;
         // Rounds 1 to 3 fill their own column; any other value, including 0 or 5, lands in
-        // Contagem4.
+        // Contagem4. A page save refuses rounds below 1 before it gets here.
         switch (itemInventario.SeqContagem)
         {
             case 1:
@@ -110,11 +150,13 @@
                 break;
         }
 
-        // The divergence is recalculated for the round before saving, and the row is read back so
-        // the caller gets the stored values.
-        itemInventario = _pecItemInventarioModulo.CalculaDivergenciaContagem(itemInventario, parametros.SeqContagem);
-        _pecItemInventarioModulo.AlteraItemInventario(itemInventario);
-            
+        // The divergence is recalculated for the round here; saving is left to the caller.
+        return _pecItemInventarioModulo.CalculaDivergenciaContagem(itemInventario, parametros.SeqContagem);
+    }
+
+    // The row is read back after saving so the caller gets the stored values.
+    private PecItemInventarioDigitacaoContagemResult ObterContagemGravada(PecDigitacaoContagemAtualizaModel parametros)
+    {
         return _pecItemInventarioModulo.ObterItemInventarioDigitacaoContagem(parametros.Empresa, parametros.Revenda, parametros.ItemEstoque, parametros.SeqContagem);
     }
 
@@ -144,4 +186,40 @@
 
         return result;
     }
+
+    // Accepts 0 to 10,000,000 inclusive; e.g. -1 or 10,000,001 is rejected.
+    private static bool QuantidadeForaDosLimites(PecDigitacaoContagemAtualizaModel parametros)
+    {
+        return parametros.Quantidade is < 0 or > QuantidadeMaxima;
+    }
+
+    /// <summary>
+    /// A page is one round of one empresa and revenda, with each item at most once. Items with a
+    /// quantity out of range are reported together, so the page can be corrected in one go.
+    /// </summary>
+    private static void ValidarContagensPagina(List<PecDigitacaoContagemAtualizaModel> contagens)
+    {
+        if (contagens.GroupBy(x => new { x.Empresa, x.Revenda, x.SeqContagem }).Count() > 1)
+        {
+            throw new BeltaroParametrosRequestInvalidos("Todos os itens da página devem ser da mesma empresa, revenda e contagem.");
+        }
+
+        // Round 0 would otherwise overwrite Contagem4 for every item of the page.
+        if (contagens[0].SeqContagem < 1)
+        {
+            throw new BeltaroParametrosRequestInvalidos("Contagem inválida! Informe uma contagem a partir de 1.");
+        }
+
+        var itensRepetidos = contagens.GroupBy(x => x.ItemEstoque).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        if (itensRepetidos.Count > 0)
+        {
+            throw new BeltaroParametrosRequestInvalidos($"Itens informados mais de uma vez na página: {string.Join(", ", itensRepetidos)}.");
+        }
+
+        var itensForaDosLimites = contagens.Where(QuantidadeForaDosLimites).Select(x => x.ItemEstoque).ToList();
+        if (itensForaDosLimites.Count > 0)
+        {
+            throw new BeltaroParametrosRequestInvalidos($"Quantidade fora dos limites permitidos para os itens: {string.Join(", ", itensForaDosLimites)}. Digite valores entre Zero e 10.000.000.");
+        }
+    }
 }
